When a surcharge is refused because of the terminal type, the code can raise an error that names the surcharge and the terminal. When it is refused because of the date, the weekday or the time of day, all a caller gets is false, so an operator cannot be told why. We want the same kind of explanatory PromotionException for those three cases, giving the allowed range where there is one, and a single way to validate a surcharge against all four restrictions that reports the first one that fails. Existing checks and the terminal message must behave as they do now.

The header comment describes four checks: the date range, the weekday flags, the time-of-day window and the terminal-type mask. Each returns true when its enforcement flag is off. Only one of them has a form that explains itself. ValidateTerminalType calls IsValidTerminalType and, on failure, throws a PromotionException with the text "The {0} surcharge cannot be applied on {1}.", filled with the surcharge name and the terminal type name. IsDateValid, IsDayValid and IsTimeValid return a bool and leave it at that.

The cause is simply that the throwing form exists for one restriction out of four. A caller that wants to refuse a surcharge with a reason has to build its own text for the other three, and would have to know which Surcharge properties belong to which check. That knowledge already lives in this class, so the wording belongs here too, next to the checks it describes.

I give each remaining check a counterpart shaped exactly like ValidateTerminalType: ValidateDate, ValidateDay and ValidateTime, each asking its own bool method and throwing only when the answer is false. On top of them, Validate runs all four. I prefer this to making the bool methods throw, because OrderSettingsHelper compares their results with false and would break. I also prefer it to returning an enum of reasons, since PromotionException is already how this class reports a refused terminal, and a second reporting style would leave callers to translate reasons into text anyway.

Because the new methods delegate, they cannot disagree with the bool checks. In particular they need no look at EnforceDateRanges, EnforceDays or EnforceTimeRanges themselves: an unenforced restriction makes the bool method return true, and nothing is thrown. A surcharge with every flag off therefore passes Validate for any terminal, date and time.

Validate needs two moments, not one. OrderSettingsHelper checks the date and the day against the business date, but the time against the order's open time converted to the location's local time. A single DateTime parameter would push callers into mixing those up, for example testing the clock part of a business date, which is probably midnight. So the parameters are businessDate and localTime, and a comment says why they are separate. The order is terminal type, date, day, time, the same order OrderSettingsHelper uses, so if it ever moves to the throwing form the first reason found stays the same one.

Take a surcharge named Weekend with EnforceDays on and only the Saturday and Sunday flags set, and a Tuesday. Today IsDayValid returns false and that is all the caller learns. With the change IsDayValid still returns false, while ValidateDay throws "The Weekend surcharge cannot be applied on Tuesdays." For a Saturday, IsDayValid returns true and ValidateDay returns quietly. The weekday comes from formatting DayOfWeek, which gives the English enum name; that suits messages whose fixed text is English as well.

For dates, take a surcharge named Festival with EnforceDateRanges on, running from 1 to 3 June, and a business date of 10 June. IsDateValid gives false now and afterwards; ValidateDate additionally throws a message holding 10 June and both ends of the range. I use the short date format, so the digits follow the current culture, and a clock part on any of the three values does not show up as noise. For times I use the long format with seconds. With hours and minutes only, a refusal one second after a 14:00 end would read as if 14:00 were refused by a window that runs to 14:00, which helps nobody.

Other things need care but not much code. The header comment says that ValidateTerminalType is the one that throws, which stops being the whole story, so it has to describe the counterparts and the combined method. The text and behaviour of ValidateTerminalType stay untouched, and nothing existing calls the new methods, so no present caller sees a difference. What a window whose start is later than its end ought to mean is a question for IsTimeValid itself; ValidateTime only reports that method's answer together with the configured times, and I leave the rule alone.

A test should pin down that each counterpart throws exactly when its bool method returns false, including the case where the enforcement flag is off and the value would otherwise fail. It should check that the day message names the weekday, and that the date and time messages contain both ends, with the culture fixed so that the formats are stable. For Validate, a surcharge that fails on both terminal and day should report the terminal, one that fails on both date and time should report the date, and a case with businessDate and localTime on different calendar days should show that each check receives the right value.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a surcharge applies at a given moment and terminal. Each check returns true when
  * its enforcement flag is off; otherwise it tests the date range, the weekday flags, the
- * time-of-day window or the terminal-type mask. The checks are independent of one another, and
- * ValidateTerminalType turns a failed terminal check into a PromotionException naming the
- * surcharge and terminal type.
+ * time-of-day window or the terminal-type mask. The checks are independent of one another. Each
+ * has a Validate counterpart that turns a failed check into a PromotionException naming the
+ * surcharge and what ruled it out; Validate runs all four and reports the first failure.
  */
 using System;
 
@@ -14,6 +14,14 @@
 {
     public static class SurchargeHelper
     {
+        public static void ValidateDate(Surcharge surcharge, DateTime date)
+        {
+            // Short dates only: the clock part plays no role in the date range.
+            if (!SurchargeHelper.IsDateValid(surcharge, date))
+                throw new PromotionException(string.Format("The {0} surcharge cannot be applied on {1:d}; it is valid from {2:d} to {3:d}.",
+                    surcharge.Name, date, surcharge.StartDate, surcharge.EndDate));
+        }
+
         public static bool IsDateValid(Surcharge surcharge, DateTime date)
         {
             if (!surcharge.EnforceDateRanges)
@@ -23,6 +31,14 @@
             if (date.Date < surcharge.StartDate.Date || date.Date > surcharge.EndDate.Date)
                 return false;
             return true;
+        }
+
+        public static void ValidateDay(Surcharge surcharge, DateTime date)
+        {
+            // The weekday is the English enum name, like the rest of the message.
+            if (!SurchargeHelper.IsDayValid(surcharge, date))
+                throw new PromotionException(string.Format("The {0} surcharge cannot be applied on {1}s.",
+                    surcharge.Name, date.DayOfWeek));
         }
 
         public static bool IsDayValid(Surcharge surcharge, DateTime date)
@@ -58,6 +74,15 @@
             return isValid;
         }
 
+        public static void ValidateTime(Surcharge surcharge, DateTime time)
+        {
+            // Seconds are shown so that a time just past the end does not read as the end itself:
+            // 14:00:01 is refused by a window that runs to 14:00:00.
+            if (!SurchargeHelper.IsTimeValid(surcharge, time))
+                throw new PromotionException(string.Format("The {0} surcharge cannot be applied at {1:T}; it is valid from {2:T} to {3:T}.",
+                    surcharge.Name, time, surcharge.StartTime, surcharge.EndTime));
+        }
+
         public static bool IsTimeValid(Surcharge surcharge, DateTime time)
         {
             if (!surcharge.EnforceTimeRanges)
@@ -67,6 +92,17 @@
             if (time.TimeOfDay < surcharge.StartTime.TimeOfDay || time.TimeOfDay > surcharge.EndTime.TimeOfDay)
                 return false;
             return true;
+        }
+
+        public static void Validate(Surcharge surcharge, TerminalType terminalType, DateTime businessDate, DateTime localTime)
+        {
+            // The date and weekday belong to the business date, the time window to the local clock;
+            // the two can fall on different calendar days, so they are passed separately.
+            // The first restriction that fails is the one reported.
+            SurchargeHelper.ValidateTerminalType(surcharge, terminalType);
+            SurchargeHelper.ValidateDate(surcharge, businessDate);
+            SurchargeHelper.ValidateDay(surcharge, businessDate);
+            SurchargeHelper.ValidateTime(surcharge, localTime);
         }
 
         public static void ValidateTerminalType(Surcharge surcharge, TerminalType terminalType)
